Style rules in SVG files that use `:root` or `:only-child` are ignored today, because only `:first-child` and `:last-child` are understood. Both should select the elements CSS says they do, so that drawings styled through them render with their intended appearance.

When the compound parser reaches a colon it reads an identifier and returns null unless the lower-cased name is `first-child` or `last-child`. The caller keeps a selector only when parsing gives a non-null result, so `svg:root` or `g:only-child` contributes nothing. Both are plausible in drawings: `svg:root` tells the outermost `svg` from a nested one, and `:only-child` picks out an element that stands alone in its group.

Both fit the existing design. The parser stores the lower-cased name in `Pseudo`, and the matcher already asks the context for the previous and next sibling, which is all `only-child` needs. I could rewrite `:only-child` into the two stored names `first-child` and `last-child`, but then one written pseudo-class becomes two entries, and any weight counted per entry would probably come out too high. Storing it under its own name avoids that. For `root` I test `element.Parent is null`: LINQ to XML gives the document's root element no parent element, so no sibling lookup is needed.

The matcher has to change along with the accepted names. Today anything other than `first-child` falls into the `last-child` test, so merely accepting more names would make `:root` match every last child. A switch with a case per name removes that trap. The functional check stays, so `root(` still rejects, and names such as `hover` still return null. The comments that list the accepted names need to follow.

Take `svg:root` against an outer `svg` holding a nested one. At present the name `root` fails the check and parsing returns null; afterwards `Pseudo` holds `root`, the outer element matches and the nested one does not. With `rect:only-child`, a `rect` alone in its group matches, while one with a `circle` after it has a next sibling and fails. Tests should pin those cases, a sibling on the other side, mixed case such as `:ROOT`, and the rejection of `:root(`.

@@ -309,7 +309,8 @@
         public AttributeTest[] Attributes { get; private init; } = Array.Empty<AttributeTest>();
 
         /// <summary>
-        /// Lower-cased <c>first-child</c> / <c>last-child</c> tests.
+        /// Lower-cased <c>first-child</c> / <c>last-child</c> /
+        /// <c>only-child</c> / <c>root</c> tests.
         /// </summary>
         public string[] Pseudo { get; private init; } = Array.Empty<string>();
 
@@ -371,10 +372,11 @@
 
                     case ':':
                         i++;
-                        // Only first-child and last-child, in any case; a functional form such as
-                        // first-child( rejects.
+                        // Only first-child, last-child, only-child and root, in any case; a
+                        // functional form such as first-child( rejects.
                         if (Identifier(text, ref i) is not { } p
-                            || p.ToLowerInvariant() is not ("first-child" or "last-child")
+                            || p.ToLowerInvariant() is not ("first-child" or "last-child"
+                                or "only-child" or "root")
                             || (i < text.Length && text[i] == '('))
                         {
                             return null;
@@ -441,9 +443,14 @@
             }
             foreach (string pseudo in this.Pseudo)
             {
-                bool ok = pseudo == "first-child"
-                    ? context.Previous(element) is null
-                    : context.Next(element) is null;
+                bool ok = pseudo switch
+                {
+                    "first-child" => context.Previous(element) is null,
+                    "last-child" => context.Next(element) is null,
+                    "only-child" => context.Previous(element) is null && context.Next(element) is null,
+                    // root: Parent is null for the document's root element, so a nested svg fails.
+                    _ => element.Parent is null,
+                };
                 if (!ok)
                 {
                     return false;
